The Warning task's Code property accepts any string, including values that cannot work as a warning code. A code typed as "MY 0001" or "MY:0001" goes straight into the project, and the resulting build output can no longer be read reliably as a warning with that code. Stray blanks around Code or HelpKeyword are kept too. Blanks around either value should not reach the project. A literal Code containing whitespace or a colon should be refused with a clear message, leaving the stored value alone. Codes built from MSBuild property, item or metadata references must still be accepted.

The Code setter hands whatever it receives to SetAttributeValue, and the HelpKeyword setter does the same. Nothing between the user's typing and the attribute looks at the value. For free text that is right, but a warning code is not free text. It ends up in a build line of the usual shape, the word warning, then the code, then a colon, then the message. Tools that read that line take the code to be one word that ends at the colon.

That makes two characters harmful inside a code: whitespace and a colon. With "MY 0001" a reader of the output finds two words where one is expected, and with "MY:0001" the code seems to end after MY and the rest becomes message text. Neither is likely to stop the build, so the mistake can sit in a project unnoticed until someone tries to filter on the code. Saying no at the moment of typing is the cheapest place to catch it.

Surrounding blanks are a different matter. A value pasted as " MY0001 " has an obvious intended meaning, so refusing it would only annoy. I trim it. The same goes for HelpKeyword, which is a lookup key where a trailing blank probably means the topic is not found. I do not go further with HelpKeyword, because I know of no rule that forbids a space in the middle of a keyword.

The other candidate place is ValidateAttributes. It deals in attribute names: it builds a required and an optional list and passes them to the base overload together with messages. A check on the value there would need a properly built message for that list, and returning false without one would leave the user with a failure and no explanation. The setter has a natural way to report trouble: it throws an ArgumentException, and a property grid normally shows the exception's text and lets the user correct the entry. So the rule goes in the setter and the validation stays as it is.

The case that could do harm is a code that is not literal. "$(WarningCode)" has neither blanks nor a colon, but "@(Codes, ' ')" has blanks that belong to MSBuild syntax, and what it expands to is unknown until the build runs. I therefore skip the character check as soon as the value contains "$(", "@(" or "%(". This also lets "$(Prefix) 01" through, although it probably gives a bad code. I accept that, since wrongly refusing a valid expression is worse than missing a doubtful one.

Empty input needs care as well, because clearing the field must keep working. Null goes to SetAttributeValue as null and an empty string as an empty string, just as today. A value of three blanks, which is currently stored as three blanks, becomes an empty string and so is treated like a cleared field. That seems the only sensible reading of it.

Taking Code through some values: " MY0001 " is passed on today with both blanks, and will be passed on as "MY0001". "MY 0001" is passed on today unchanged, and will raise the ArgumentException before SetAttributeValue is called, so the earlier attribute value survives. "@(Codes, ' ')" is passed on unchanged both now and afterwards. For HelpKeyword, "My.Keyword " loses its last blank and "My Keyword" stays whole.

The getter keeps returning whatever the node holds, so a project that already contains a bad code still opens and shows it; only assigning such a value is refused. MSBuild escapes such as %20 are not decoded, so "MY%200001" passes. Nobody types that by accident, and I prefer a rule that can be stated in one sentence. The exception needs the System namespace imported, and the opening comment, which describes the properties as stored directly, has to mention the new treatment.

Tests should pin down the trimmed value for both properties, the exception for an inner space, a tab and a colon in Code, and that the previous Code is still there after a refusal. They should also cover null, empty and all-blank input, and one accepted value for each of the three reference forms, with the item form carrying a blank separator, since that is the case a careless simplification would break first.

@@ -1,9 +1,12 @@
 /*
  * Presents the Warning task's Text, Code and HelpKeyword attributes, for the 2.0 runtime, as
- * editable string properties stored directly on the XML node. ValidateAttributes states which
+ * editable string properties stored directly on the XML node. Code and HelpKeyword are stored
+ * without surrounding blanks, and a literal Code that is not a single word is refused, because
+ * it could not be recognised in the build output. ValidateAttributes states which
  * attribute names the element accepts and which it needs, and leaves the checking itself to the
  * base class.
  */
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         private const string cTextAttribute = "Text";
         private const string cCodeAttribute = "Code";
         private const string cHelpKeywordAttribute = "HelpKeyword";
+        /// <summary>
+        /// Openings of MSBuild property, item and metadata references. The final text of a value
+        /// containing one of them is known only during the build.
+        /// </summary>
+        private static readonly string[] cReferenceOpenings = new string[] { "$(", "@(", "%(" };
         //-------------------------------------------------------------
         public WarningElement(BaseElement parent, XmlNode node, List<XmlComment> comments)
             : base(parent, node, comments)
@@ -38,7 +46,7 @@
         public string Code
         {
             get { return GetAttributeValue(cCodeAttribute); }
-            set { SetAttributeValue(cCodeAttribute, value); }
+            set { SetAttributeValue(cCodeAttribute, NormalizeCode(value)); }
         }
         //-------------------------------------------------------------
         [Description("Specifies help keyword relevant for the warning")]
@@ -46,7 +54,7 @@
         public string HelpKeyword
         {
             get { return GetAttributeValue(cHelpKeywordAttribute); }
-            set { SetAttributeValue(cHelpKeywordAttribute, value); }
+            set { SetAttributeValue(cHelpKeywordAttribute, TrimBlanks(value)); }
         }
         //-------------------------------------------------------------
         [Required]
@@ -58,6 +66,37 @@
             // marking for the grid.
             get { return GetAttributeValue(cTextAttribute); }
             set { SetAttributeValue(cTextAttribute, value); }
+        }
+        //-------------------------------------------------------------
+        private static string TrimBlanks(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        //-------------------------------------------------------------
+        private static bool ContainsReference(string value)
+        {
+            foreach (string opening in cReferenceOpenings)
+            {
+                if (value.Contains(opening))
+                    return true;
+            }
+            return false;
+        }
+        //-------------------------------------------------------------
+        private static string NormalizeCode(string value)
+        {
+            string code = TrimBlanks(value);
+            // An empty code clears the field, and a reference cannot be judged before the build.
+            if (string.IsNullOrEmpty(code) || ContainsReference(code))
+                return code;
+
+            // In the build output the code is one word, ended by a colon.
+            foreach (char symbol in code)
+            {
+                if (char.IsWhiteSpace(symbol) || symbol == ':')
+                    throw new ArgumentException("Warning code must be a single word without spaces or colons.");
+            }
+            return code;
         }
         //-------------------------------------------------------------
         protected override bool ValidateAttributes(List<ProjectDOM.LogMessage> messages)
